A map module has no way to tell whether it is currently in preview or in view. Preview and View just forward to SetMode, and the result is forgotten. Code that wants to flip a module between the two modes, or decide what to show, has to track this separately for every module. The base class should remember the last mode it applied successfully, expose it, and offer a switch between the two modes.

Today Preview returns SetMode(0) and View returns SetMode(1), and nothing else happens. The abstract SetMode contract says that 0 means preview and 1 means view. The base class sits between callers and every concrete module, yet it keeps no state about which mode was applied. The main application probably calls View on each map module it finds. After that, nothing in the module can answer "am I in view now?". A toggle button or any mode-dependent logic would need its own bookkeeping outside the module.

I plan to keep a private field, mCurrentMode, starting at -1, and expose it read-only as CurrentMode. Preview and View store the result of SetMode in a local. They update the field only when SetMode returns true, and then return that same bool. Callers therefore get exactly the value they get today. A new virtual ToggleMode then calls Preview when the module is in view (mode 1) and View otherwise. A module in preview goes to view, and a module that has never had a mode applied also goes to view. That seems the natural default, since view is what the application itself opens with.

I could record the mode inside SetMode instead. But SetMode is abstract and every subclass implements it, so the tracking would have to be copied into each subclass and it could drift. Preview and View are the shared entry points the base class already owns, so they are the right place. The tradeoff is that a direct call to SetMode, or a subclass that overrides Preview or View without calling base, bypasses the tracking. The getter has no public setter, so outside code cannot corrupt the value. Subclasses that need to go through SetMode directly should probably switch to Preview and View anyway. I will document in the comment that the value reflects the mode last applied through Preview or View.

Consider a few cases. First, a fresh module where View succeeds. Today it returns true and no state exists. With the change it returns true and CurrentMode becomes 1. Calling ToggleMode then runs Preview, and if SetMode(0) returns true, CurrentMode becomes 0 and the call returns true. Second, Preview on a module whose SetMode(0) returns false. It returns false both today and after the change, and CurrentMode keeps its previous value, -1 on a fresh module, so a failed switch never reports a mode that is not in effect. ToggleMode on that fresh module goes to view.

Deactivate, SelectAll and UnselectAll are untouched. Deactivating a module does not reset the mode, because hiding content is not a mode change; a reactivated module is still in whatever mode it last had. A test should cover several things. CurrentMode starts at -1. It follows successful Preview and View calls. It stays unchanged when SetMode returns false. ToggleMode alternates 1 → 0 → 1 and sends a fresh module to view.

@@ -17,6 +17,17 @@
     /// <param name="pMode"></param>
     /// <returns></returns>
     public abstract bool SetMode(int pMode);
+
+    private int mCurrentMode = -1;
+
+    /// <summary>
+    /// Mode last applied successfully through Preview (0) or View (1), -1 while none has been applied yet.
+    /// A direct call to SetMode is not tracked.
+    /// </summary>
+    public int CurrentMode
+    {
+        get { return mCurrentMode; }
+    }
 
     public abstract bool Select(DataNode pNode);
     public abstract bool Unselect(DataNode pNode);
@@ -61,7 +72,12 @@
     /// <returns></returns>
     public virtual bool Preview()
     {
-        return SetMode(0);
+        bool lResult = SetMode(0);
+        if (lResult)
+        {
+            mCurrentMode = 0;
+        }
+        return lResult;
     }
 
     /// <summary>
@@ -70,7 +86,25 @@
     /// <returns></returns>
     public virtual bool View()
     {
-        return SetMode(1);
+        bool lResult = SetMode(1);
+        if (lResult)
+        {
+            mCurrentMode = 1;
+        }
+        return lResult;
+    }
+
+    /// <summary>
+    /// Switch between preview and view. A module not in view yet (preview or no mode) goes to view.
+    /// </summary>
+    /// <returns></returns>
+    public virtual bool ToggleMode()
+    {
+        if (mCurrentMode == 1)
+        {
+            return Preview();
+        }
+        return View();
     }
 
     /// <summary>
